When work run through Protected fails, the user gets an alert with a single OK button and the work is over. After a brief connection drop, the only way forward is to start the action again by hand. A controller should be able to opt in, call by call, to letting the user try the same work again from the error dialog, and to decide which failures qualify, since repeating some of them is pointless. Declining ends the call with no further alert. The busy state should hold until the user stops or the work succeeds. Existing calls must behave as they do now.

Protected awaits the work it is given, catches any exception, shows the exception's message through DisplayError and then returns normally. DisplayError has one button, OK, so the dialog only informs. Once it closes, the finally block clears the busy flags and the attempt is finished, whatever the cause of the failure was.

That suits a mistake in what the user typed, but it suits a short network failure badly. The work is a Func<Task>, so it can be invoked a second time without the caller building anything new, and Protected is the one place holding both the delegate and the exception. A derived controller cannot add this from outside, because the exception is swallowed here and the returned Task says nothing about failure. So the option belongs in this method.

The choice has to be made per call. Repeating a read is harmless, while repeating a write whose reply was lost may send it twice, and only the calling controller knows which case it has. The choice also depends on the failure: a rejected value will be rejected again if nothing has changed. A plain boolean would cover the first point but not the second. I therefore take an optional predicate over the exception, canRetry, where null means the question is never offered. One parameter then answers both questions.

I considered a new ProtectedFlags value, since flags is already how callers tune this method. That type is not declared in the lines I am changing, and a flag still could not tell one exception from another. An automatic retry with a fixed count is another possibility, but it would repeat work behind the user's back and need a delay policy. Asking keeps the decision with the person who knows whether the connection is back.

Compatibility follows from the parameter's position. It comes last and defaults to null, so calls passing only the work, or the work and flags, still compile. ProfileController, for example, returns the result of Protected with an async lambda, and the return type stays Task. With a null predicate the catch goes straight to DisplayError, and the loop ends after one pass. The dialog's title and OK button keep their texts too; the title only moves into a constant so that the plain alert and the new question cannot drift apart.

Take work that throws an exception with the message "Sem conexão" on its first run and succeeds on its second, called with SetLoading. Under the present lines it runs once, the alert shows "Sem conexão" with OK, and IsLoading goes back to false with nothing loaded. With a predicate that returns true, the user sees the same title and message with "Tentar novamente" and "Cancelar". Accepting runs the work again, it completes, and only then does IsLoading become false. Without a predicate, the outcome is the same as today's.

Now take work that always throws "Valor inválido", with a predicate that returns false for that exception. The question never appears: the user gets the ordinary alert with OK, and the work has run once. If the predicate returned true instead, each acceptance would run the work again and each new failure would ask again. There is no limit on attempts, but every one needs a deliberate tap, so the loop cannot spin by itself. Choosing "Cancelar" ends it without a second alert, because the question has already shown the message.

The loop goes inside the existing try, so the finally still runs once, after the last attempt. That keeps the flags set while the question is open, matching how they stay set behind the error alert today, and it avoids bound controls flickering between enabled and disabled from one attempt to the next. The inner catch covers only failures of the work. If the predicate or a dialog throws, that exception leaves Protected as a failing alert's does now, and the finally still clears the flags. The comment there should say so.

Each retry invokes the delegate from its start, not from the point of failure. Work that changes state before it fails will make those changes again, so a caller opting in has to be sure the whole delegate can be repeated. I put that in the method's documentation, since it is the one way to misuse the option. The summary at the top of the file also needs a few words, because it describes every exception as simply becoming an alert.

Tests should pin down the run count and the dialog used: one run and a plain alert with no predicate, the same when the predicate refuses, two runs after one acceptance followed by success, and one run with no extra alert after "Cancelar". They should also check that IsLoading and IsWriting each raise a single change to true and a single change back across several attempts, and that both are cleared when the predicate itself throws. The page's dialogs will probably need a substitute for that.

@@ -3,7 +3,8 @@
  * through INotifyPropertyChanged, wraps the owner page's alerts and navigation, and drives a page
  * lifecycle. FireShown calls OnAppearing only on the first show and OnShowing on every show.
  * Protected runs async work behind the busy flags and turns any exception into an alert, so
- * derived controllers route their server calls through it.
+ * derived controllers route their server calls through it. A call can also opt in to letting the
+ * user run the failed work again from the error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -130,9 +131,12 @@
             return new Command<T>(action);
         }
 
+        // Shared by the plain error alert and the retry question, so both look like the same error.
+        private const string ErrorTitle = "Atenção!";
+
         protected async Task DisplayError(string message)
         {
-            await Owner.DisplayAlert("Atenção!", message, "OK");
+            await Owner.DisplayAlert(ErrorTitle, message, "OK");
         }
 
         protected async Task DisplayMessage(string message)
@@ -150,6 +154,15 @@
             // The result is true only when the user picks "Ok". Choosing "Cancelar" or dismissing
             // the sheet yields another string, which gives false.
             return await Owner.DisplayActionSheet(message, "Cancelar", "Ok") == "Ok";
+        }
+
+        /// <summary>
+        /// Shows an error and asks whether the failed work should run again. The result is true
+        /// only when the user picks "Tentar novamente".
+        /// </summary>
+        private async Task<bool> AskRetry(string message)
+        {
+            return await Owner.DisplayAlert(ErrorTitle, message, "Tentar novamente", "Cancelar");
         }
 
         protected ControllerValidation Validate { get; private set; } =
@@ -219,7 +232,19 @@
             return Task.FromResult<bool>(false);
         }
 
-        protected async Task Protected(Func<Task> task, ProtectedFlags flags = ProtectedFlags.None)
+        /// <summary>
+        /// Runs work behind the busy flags and reports any exception to the user.
+        /// </summary>
+        /// <param name="task">Work to run. A retry invokes it again from the start</param>
+        /// <param name="flags">Busy flags kept on until the last attempt ends</param>
+        /// <param name="canRetry">
+        /// Tells whether the user may retry after the given exception. When null, a retry is never
+        /// offered. Pass it only for work that is safe to repeat as a whole.
+        /// </param>
+        protected async Task Protected(
+            Func<Task> task,
+            ProtectedFlags flags = ProtectedFlags.None,
+            Func<Exception, bool> canRetry = null)
         {
             // Bit tests let callers combine SetLoading and SetWriting in one call.
             if ((flags & ProtectedFlags.SetLoading) == ProtectedFlags.SetLoading)
@@ -230,18 +255,31 @@
 
             try
             {
-                await task();
-            }
-            catch(Exception e)
-            {
-                // Any exception is shown as an alert and not rethrown, so callers continue
-                // normally after a failure.
-                await DisplayError(e.Message);
+                var again = true;
+
+                while (again)
+                {
+                    again = false;
+
+                    try
+                    {
+                        await task();
+                    }
+                    catch(Exception e)
+                    {
+                        // Any exception of the task is shown and not rethrown, so callers continue
+                        // normally after a failure. Only a positive answer starts a new attempt.
+                        if (canRetry != null && canRetry(e))
+                            again = await AskRetry(e.Message);
+                        else
+                            await DisplayError(e.Message);
+                    }
+                }
             }
             finally
             {
-                // Clearing the flags in finally resets the busy state even when the task or the
-                // error alert throws.
+                // Clearing the flags in finally resets the busy state once, after the last attempt,
+                // even when canRetry or one of the dialogs throws.
                 if ((flags & ProtectedFlags.SetLoading) == ProtectedFlags.SetLoading)
                     IsLoading = false;
 
